Both guide update jobs, the default-link one and the update-all one, check a row against one set of columns but clear its stored LocalStatus errors using only the set of columns being written. When a column is checked but not written, an error that persists is stored again on every run, and an error that has been fixed is never removed. After either job, a row's LocalStatus should hold exactly the current errors for every column that was checked or written, with entries for all other columns kept. Both jobs should follow the same rule, so they cannot drift apart.

Both update workers do the same thing once a row has been validated. They turn each validation result into a LocalStatusModel with a column name and an error code, parse the row's stored LocalStatus, drop some of the old entries, append the new ones and write the list back as JSON or as an empty string. The weakness is in which old entries get dropped.

Validation runs over `_ValidColumns`, since that is the list handed to ToValid. The clearing step, however, tests each stored entry against `_UpdateColumn` alone. These are two separate fields on the task object, one a string array and the other a list of strings in the update-all task, and nothing in these lines makes them equal. The code only behaves well when every validated column is also a written one.

When a column is validated but not written, two things go wrong. If the column still has an error, the old entry survives the clearing step and the fresh one is appended beside it, so the stored status gains a copy on each run. If the column no longer has an error, there is nothing fresh to add, but the old entry survives all the same, so the row keeps reporting a problem that validation has just ruled out.

Take a row whose stored status is [{B,2}], with `_UpdateColumn` holding A and `_ValidColumns` holding A and B, and suppose B still fails with code 2. Under the present lines the clearing step removes nothing, because B is not in `_UpdateColumn`, and AddRange produces [{B,2},{B,2}]. If the status is written back and the job runs again, there are three copies. With the new rule the old B entry goes first, and the result is [{B,2}] however many times the job runs.

The second case has the same two column lists and a stored status of [{B,2},{C,5}], but this time validation returns nothing. The present code takes its else branch, removes only entries for A, and stores [{B,2},{C,5}] again. The new rule removes B because it was just checked and found clean, and keeps C because this job neither checked nor wrote it. The stored status becomes [{C,5}].

So the rule I want is that an old entry is stale if its column was either written or validated in this pass. I still need the written columns in that set, not just the validated ones. Today an entry for a written column is dropped even when that column is absent from `_ValidColumns`, and that is reasonable, because the value it described may have been replaced. Switching from one list to the other would fix the reported gap in the logic and open a new one.

The obvious small fix is to widen the RemoveAll condition where it stands. That means touching four places, because each worker has the condition once in the branch with new errors and once in the branch without. Four copies of a rule are how a mismatch like this goes unnoticed, and the next adjustment would have to find all of them again. I prefer to give the enclosing class one private static method, MergeValidStatus, and let both workers call it.

Another option is to deduplicate the list just before serializing. That hides the growing copies but does nothing for the fixed error that never goes away, and it would leave two entries when a column's error code changes from one run to the next. Removing everything stale first and then appending the fresh results covers all three situations with one step.

The method takes the stored JSON, the validation results and the two column lists, and returns the string to store. Once the stale set is computed up front, the two branches collapse. Removal happens in every case, and appending happens only if there are results. A missing stored status becomes an empty list, which behaves the same as the null handling in both workers now.

I accept the column lists as IEnumerable of string. The update-all task has an array for one and a list for the other, and the default-link task declares its fields elsewhere, probably with the same types, so the wider parameter suits either shape. The set uses the default string comparison, which matches the Contains call it replaces. I also tolerate a null `_ValidColumns`, because the present merge never reads that list and I don't want it to become a new way for a batch to fail. In that case the clearing falls back to the written columns alone.

Several things must not move. Surviving entries keep their order and come before the fresh ones. If validation reports two errors for one column in a single pass, both are stored, since only old entries are removed. An empty outcome is still stored as an empty string, not as an empty JSON list. The stored format is the same list of column names and error codes, so whatever reads it needs no adjustment.

Rows that already carry repeated entries repair themselves the next time either job checks or writes the affected column, because RemoveAll takes out every copy. Entries for columns outside both lists are left alone, repeated or not, which is right, because this pass learned nothing about them. One thing still has to be checked: whether some other part of the program stores entries under these column names with codes that this validation would never produce. Such entries would now be cleared when their column is checked, as already happens for written columns.

The comments need care, because several describe the old rule. The one beside the update command says that the `_UpdateColumn` list alone decides which status entries are replaced, and that stops being true. The overview at the top should state the rule, and the summary on `_ValidColumns` in the update-all task should say that the list now also governs which entries are refreshed. The set is rebuilt for each row, which is a small cost next to the database write that follows, so I see no reason to store it on the tasks.

A test should pin the merge with the column lists deliberately different: a persisting error on a checked but unwritten column ends up once after two passes, a fixed one disappears, and an entry for an unrelated column survives both. It should also cover a written column that is not checked, two fresh errors on the same column, a row with no stored status, and a row whose last error clears and leaves an empty string. Running the same cases through both jobs would confirm that they now agree.

@@ -1,7 +1,8 @@
 /*
  * Batch workers for the key-guide table, each given one batch of UUIDs per call. The two update
  * tasks read the batch's rows, re-run validation, merge the results into each row's LocalStatus
- * JSON, mark the row as updated and write it back. The insert task reads a batch of groups and
+ * JSON (fresh results replace the stored entries of every written or validated column), mark the
+ * row as updated and write it back. The insert task reads a batch of groups and
  * inserts one copy of the template row `aData` into each group. The delete task removes rows still
  * tagged Default and runs the restore command for every other row. All four share one pattern: a
  * shared `_TaskResult` flag that a failure clears so later batches stop at their guard, a counter
@@ -36,6 +37,47 @@
     /// </summary>
     public partial class BSeniorHotspotGuide
     {
+        #region 重点引导库--校验状态合并
+
+        /// <summary>
+        /// 合并校验结果到LocalStatus（更新列与校验列的旧状态由本次结果替换）
+        /// </summary>
+        /// <param name="storedStatus">已存储的LocalStatus</param>
+        /// <param name="validData">本次校验结果</param>
+        /// <param name="updateColumns">更新列</param>
+        /// <param name="validColumns">有效检查字段</param>
+        /// <returns>合并后的LocalStatus，没有错误时为空字符串</returns>
+        private static string MergeValidStatus(string storedStatus, List<Editor.Domain.Error.ValidResult> validData, IEnumerable<string> updateColumns, IEnumerable<string> validColumns)
+        {
+            // A stored entry is stale once its column was written or validated in this pass.
+            // Example: stored `[{B,2},{C,5}]`, A written, A and B validated, new `[{B,3}]`
+            // gives `[{C,5},{B,3}]`.
+            HashSet<string> staleColumns = new HashSet<string>(updateColumns);
+            if (validColumns != null) staleColumns.UnionWith(validColumns);
+
+            // The parsed list is null when nothing usable is stored.
+            var localStatus = Editor.Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(storedStatus);
+            if (localStatus == null) localStatus = new List<LocalStatusModel>();
+            localStatus.RemoveAll(e => staleColumns.Contains(e.ColumnName));
+            if (validData != null)
+            {
+                foreach (var valid in validData)
+                {
+                    // Only the column name and error code are carried over.
+                    Editor.Domain.Common.LocalStatusModel local = new Editor.Domain.Common.LocalStatusModel();
+                    local.ColumnName = valid.ColumnName;
+                    local.ErrorCode = valid.ErrorCode;
+                    localStatus.Add(local);
+                }
+            }
+            // A clean row carries an empty string, no JSON at all.
+            if (localStatus.Count == 0) return "";
+            return Editor.Domain.Common.JsonHelper.SerializeObject(localStatus);
+        }
+
+        #endregion
+
+
         #region 重点引导库--更新
 
         /// <summary>
@@ -69,7 +111,8 @@
                     using (DbCommand aCommSearch = IDB.GetSelectCommand(_DBHelper.Conn, searchWhere, null, null, _SelectColumn))
                     {
                         // The update command writes only the columns named in `_UpdateColumn`. The
-                        // same list later decides which LocalStatus entries are replaced.
+                        // same list, together with `_ValidColumns`, later decides which LocalStatus
+                        // entries are replaced.
                         using (DbCommand aCommUpd = IDB.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumn))
                         {
                             // This command is prepared whether or not it is used. It runs per row
@@ -113,56 +156,9 @@
                                             // empty result means the row has no errors for those
                                             // columns.
                                             List<Editor.Domain.Error.ValidResult> validData = ToValid(aKey, aData, _ValidColumns, true);
-                                            // Stays null when there are no errors. The merge below
-                                            // uses that to take its clearing branch.
-                                            List<Editor.Domain.Common.LocalStatusModel> validNew = null;
-                                            if (validData != null && validData.Count > 0)
-                                            {
-                                                validNew = new List<Editor.Domain.Common.LocalStatusModel>();
-                                                foreach (var valid in validData)
-                                                {
-                                                    // Only the column name and error code are carried
-                                                    // over from each validation result into the stored
-                                                    // status.
-                                                    Editor.Domain.Common.LocalStatusModel local = new Editor.Domain.Common.LocalStatusModel();
-                                                    local.ColumnName = valid.ColumnName;
-                                                    local.ErrorCode = valid.ErrorCode;
-                                                    validNew.Add(local);
-                                                }
-                                            }
-                                            // The row's stored LocalStatus is parsed back into a
-                                            // list. This is null when nothing usable is stored.
-                                            var localStatus = Editor.Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(aData.LocalStatus);
-                                            // When there are new errors, old entries for columns
-                                            // in `_UpdateColumn` are dropped, the new ones are
-                                            // appended, and entries for other columns survive.
-                                            // Example: stored `[{A,1},{B,2}]`, `_UpdateColumn`
-                                            // containing A, new `[{A,3}]` gives `[{B,2},{A,3}]`.
-                                            if (validNew != null && validNew.Count > 0)
-                                            {
-                                                if (localStatus == null) localStatus = new List<LocalStatusModel>();
-                                                else
-                                                {
-                                                    localStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
-                                                localStatus.AddRange(validNew);
-                                            }
-                                            else
-                                            {
-                                                // With no new errors, entries for the updated
-                                                // columns are cleared, since they now validate.
-                                                // Entries for other columns are kept.
-                                                if (localStatus != null)
-                                                {
-                                                    localStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
-                                            }
-
-                                            // An empty or absent list is stored as an empty string
-                                            // rather than serialized, so a clean row carries no
-                                            // JSON at all.
-                                            if (localStatus == null || localStatus.Count == 0) aData.LocalStatus = "";
-                                            else aData.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(localStatus);
+                                            // Stored entries for written or validated columns are
+                                            // replaced by these results. Others are kept.
+                                            aData.LocalStatus = MergeValidStatus(aData.LocalStatus, validData, _UpdateColumn, _ValidColumns);
                                             // Only Default rows become Update. Any other tag is
                                             // kept, so a row already carrying a different tag is
                                             // not relabelled by a later edit.
@@ -235,7 +231,7 @@
             public Editor.Domain.SQL.Model.SqlColumn[] _SelectColumn;
             /// <summary>更新列</summary>
             public string[] _UpdateColumn;
-            /// <summary>有效检查字段</summary>
+            /// <summary>有效检查字段（与更新列一起决定LocalStatus中被替换的状态）</summary>
             public List<string> _ValidColumns;
             /// <summary>当前数量</summary>
             public int _TaskCurrentCount;
@@ -297,49 +293,9 @@
                                                 _ValidColumns,
                                                 true
                                                 );
-                                            List<Editor.Domain.Common.LocalStatusModel> validNew = null;
-
-                                            if (validData != null && validData.Count > 0)
-                                            {
-                                                validNew = new List<Editor.Domain.Common.LocalStatusModel>();
-                                                foreach (var valid in validData)
-                                                {
-                                                    Editor.Domain.Common.LocalStatusModel local = new Editor.Domain.Common.LocalStatusModel();
-                                                    local.ColumnName = valid.ColumnName;
-                                                    local.ErrorCode = valid.ErrorCode;
-                                                    validNew.Add(local);
-                                                }
-                                            }
-
-
-                                            // Null when the row has no stored status.
-                                            var localStatus = Editor.Domain.Common.JsonHelper.Deserialize<List<Editor.Domain.Common.LocalStatusModel>>(aData.LocalStatus);
-
-
-                                            // Same merge rule as the default-URL update: entries
-                                            // for `_UpdateColumn` are replaced by the new errors
-                                            // when there are any, and cleared when there are none.
-                                            if (validNew != null && validNew.Count > 0)
-                                            {
-                                                if (localStatus == null) localStatus = new List<LocalStatusModel>();
-                                                else
-                                                {
-                                                    localStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
-                                                localStatus.AddRange(validNew);
-                                            }
-                                            else
-                                            {
-                                                if (localStatus != null)
-                                                {
-                                                    localStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
-                                            }
-
-                                            // A list emptied by the merge is stored as an empty
-                                            // string.
-                                            if (localStatus == null || localStatus.Count == 0) aData.LocalStatus = "";
-                                            else aData.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(localStatus);
+                                            // Same merge rule as the default-URL update, through
+                                            // the same method.
+                                            aData.LocalStatus = MergeValidStatus(aData.LocalStatus, validData, _UpdateColumn, _ValidColumns);
 
 
                                             // Only the Default tag is promoted to Update. Other
